The ToolbarButtonIcon constructor that takes a label, a color and a context builds its round color swatch twice: once for a button without a label and once for a button with one. The size, margin and ring thickness are repeated in both, and the labelled version tests its own condition again, with a fallback that can never run. Anyone adjusting the swatch has to keep the two in step by hand. The swatch should be described in one place, with only the real labelled/unlabelled differences spelled out. Every combination of arguments must look and bind exactly as it does today.

The constructor splits the colored case in two. The first branch runs when color is not null and the label is null or empty; the second runs when color is not null and the label has text. Together those two conditions cover every non-null color, so the pair really asks one question, whether a color was given, and then a smaller one about the label. The code answers the smaller question by writing out the whole ellipse a second time.

The second copy carries its own leftover. Inside the else-if that already requires a color and a non-empty label, the same test is made again, and its else assigns ToolbarIconTextColor to the stroke. Neither value changes between the two tests, so that else can never run. It is also misleading: it suggests that some labelled swatch falls back to the theme colour, when none does.

What truly differs is small. An unlabelled swatch binds its fill from the context and takes a fixed stroke from ToolbarIconTextColor. A labelled swatch binds its stroke to the view model's Color and leaves the fill alone. The rest is the same ring: 24 by 24, a margin of 8 and a stroke thickness of 2. I therefore want a single branch guarded by color != null, with the label consulted only at the two points where it matters, the binding and the fixed stroke.

The other obvious route is a helper that creates the ellipse with its shared attributes and is called from both branches. That removes the repeated numbers, but it keeps two branches whose conditions must stay complementary, and it adds a method for something used only inside this constructor. Merging the branches deals with the repeated attributes and the repeated condition together, and the existing comment about the 40 by 40 footprint stays beside the one set of values it explains.

The stroke needs the most care. If the merged code assigned ToolbarIconTextColor unconditionally, it would do so after the stroke binding is set up and would put a local value over the one the binding is meant to supply. The assignment therefore has to be limited to the unlabelled case. The binding choice has a similar trap: the label test must come before the check on the context type, otherwise a labelled button whose context is a TextMarkupAnnotationSettings would get a fill binding instead of its outline.

Take a red color, an empty label and a StickyNoteAnnotationSettings context. Today the first branch binds Fill to Color and sets the stroke to ToolbarIconTextColor. In the merged branch the label test fails, the context type check matches, Fill is bound to Color and the fixed stroke is assigned, so the result is the same. Now take the same color and context with the label "A". Today the second branch binds Stroke to Color and touches neither the fill nor the fixed stroke. In the merged branch the label test succeeds first, Stroke gets the same binding, and the fixed stroke is skipped.

The odd corner is a labelled button with a color but no context. At present no binding is created and, because the fallback is unreachable, no stroke is assigned either, so the ring has a thickness of 2 and no brush from this constructor. It is tempting to give it the theme colour, but that would change what is drawn, so I keep it as it is and say in a comment that a labelled swatch gets its stroke only from the binding. A null color still skips the swatch altogether and reaches the final else that creates the Label, whatever the label text is.

The constructor's signature is untouched, so callers need no change. A test should build the button with a color for both label states, with and without a context, and check that the content holds an ellipse of 24 by 24 with a margin of 8. It should also pin which property follows a change of Color on the view model, that the unlabelled stroke equals ToolbarIconTextColor, and that the labelled button without a context has no stroke set. One more case with a null color should confirm that a Label is still produced instead of an ellipse.

@@ -144,8 +144,8 @@
                 this.BindingContext = context;
             }
 
-            // Check if a color is provided and no label is specified.
-            if (color != null && string.IsNullOrEmpty(label))
+            // A color always produces an ellipse swatch, with or without a label.
+            if (color != null)
             {
                 // Create a new Ellipse instance.
                 Ellipse thicknessEllipse = new Ellipse();
@@ -153,8 +153,14 @@
                 // Check if a context is provided.
                 if (context != null)
                 {
-                    // Set a binding for the Ellipse Fill property based on the provided context.
-                    if (context is TextMarkupAnnotationSettings || context is StickyNoteAnnotationSettings)
+                    // When a label is given, the ring's stroke follows the annotation colour through
+                    // the binding. The swatch is then shown as an outline rather than a fill.
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        thicknessEllipse.SetBinding(Ellipse.StrokeProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Color>("Color", item => item.Color, (item, value) => item.Color = value));
+                    }
+                    // Otherwise set a binding for the Ellipse Fill property based on the provided context.
+                    else if (context is TextMarkupAnnotationSettings || context is StickyNoteAnnotationSettings)
                     {
                         thicknessEllipse.SetBinding(Shape.FillProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Color>("Color", item => item.Color, (item, value) => item.Color = value));
                     }
@@ -164,41 +170,13 @@
                     }
                 }
              
-                // Set the ellipse's attributes.
-                thicknessEllipse.Stroke = ToolbarIconTextColor;
+                // Set the ellipse's attributes. A labelled swatch gets its stroke only from the binding.
+                if (string.IsNullOrEmpty(label))
+                {
+                    thicknessEllipse.Stroke = ToolbarIconTextColor;
+                }
                 // This is a 24x24 ring with an 8 margin on each side, so the swatch takes up
                 // 40x40. That matches the 40 HeightRequest of the border.
-                thicknessEllipse.StrokeThickness = 2;
-                thicknessEllipse.HeightRequest = 24;
-                thicknessEllipse.WidthRequest = 24;
-                thicknessEllipse.Margin = 8;
-                thicknessEllipse.HorizontalOptions = LayoutOptions.Center;
-                thicknessEllipse.VerticalOptions = LayoutOptions.Center;
-
-                // Add the ellipse to the grid.
-                grid.Add(thicknessEllipse);
-            }
-            else if (color != null && !string.IsNullOrEmpty(label))
-            {
-                // Create a new Ellipse instance.
-                Ellipse thicknessEllipse = new Ellipse();
-
-                // When a label is given, the ring's stroke follows the annotation colour through
-                // the binding. The swatch is then shown as an outline rather than a fill.
-                if (color != null && !string.IsNullOrEmpty(label))
-                {
-                    // Set a binding for the Ellipse Stroke property based on the provided context.
-                    if (context != null) 
-                    {
-                        thicknessEllipse.SetBinding(Ellipse.StrokeProperty, BindingHelper.CreateBinding<SecondaryAnnotationToolbarViewModel, Color>("Color", item => item.Color, (item, value) => item.Color = value));
-                    }
-                }
-                else
-                {
-                    thicknessEllipse.Stroke = ToolbarIconTextColor;
-                }
-
-                // Set the ellipse's attributes.
                 thicknessEllipse.StrokeThickness = 2;
                 thicknessEllipse.HeightRequest = 24;
                 thicknessEllipse.WidthRequest = 24;
